The repair minigame controller only fits one scene layout. The sixteen parts, the five wrench colliders, the eight voice clips, the pop-in timing and the scene loaded after the Next button are all written into the code. Start spells out sixteen nearly identical tween calls. Reusing the controller for a repair with a different number of parts or bolts means editing and duplicating code in several places that must stay in step. These counts and the follow-up scene should be settable per scene. The current scene must behave exactly as it does today.

Right now the controller runs two chained stages, and the sizes of both are fixed in code. Start issues sixteen ScaleTo calls, one per object from part1 to part16. Their delays run from .1 to 3.1 in steps of .2, and only the part16 call carries the oncomplete that starts dragParts. dragParts compares partCount against the literal 16 to decide when to send the wrench in. dragWrench compares colCount against the literal 5. particles picks a clip with Random.Range(1,9), and next loads build index 5. The header comment and the doc comments repeat the same numbers: sixteen, col1 to col5, the seventeenth call, the sixth call.

Each of these numbers describes the scene's content, not the controller's logic. The logic is general. It pops in parts one after another, arms part number partCount, waits for the drop, and reveals the matching "a" sprite. Then it walks the wrench over col1, col2 and onward, each with its own pointer. If a designer builds a second repair with twelve parts and three bolts, they have to find every one of these places and keep them consistent. If they miss the 16 in dragParts, it breaks quietly. The chain would try to arm a part13 that does not exist, and GameObject.Find would return null inside a tween callback.

I want to expose these values as public fields so Unity shows them in the inspector. The fields are partTotal, colTotal, voiceTotal, nextScene, and a pair of timing fields, popStart and popStep. Public fields match how this file already works. There is no property style or config object anywhere in it, and the names avoid colliding with the existing counters. Their defaults are exactly today's values: 16, 5, 8, scene 5, a 0.1 second first delay and a 0.2 second step. An existing scene that has never serialized these fields picks up the defaults. Nothing about the current scene changes. One caveat I keep in mind: once a scene saves the component, the saved inspector value wins over the code default. Later tuning therefore happens in the inspector, not here.

Start is the largest piece. The sixteen lines collapse into a loop from 1 to partTotal. The loop builds the iTween.Hash with a delay of popStart + popStep * (i - 1) and the same scale, time and easing as now. On the last index it adds "oncomplete" and "oncompletetarget" to the hashtable before calling ScaleTo. iTween.Hash returns a System.Collections.Hashtable, so I need the using for that namespace, and that becomes one of the changes. I considered keeping the sixteen calls and only swapping the literal in dragParts. That would leave the parts that pop in tied to a fixed list while the drag stage followed the field. The whole point is that the two agree.

Here are the default values worked through. For i = 1 the delay is 0.1 + 0.2 × 0 = 0.1, the same as the old .1f. For i = 16 it is 0.1 + 0.2 × 15 = 3.1, so part16 still starts at 3.1 seconds and finishes at 3.8. It is still the only tween that fires dragParts. With partTotal set to 4, part4 gets a delay of 0.7, carries the oncomplete, and dragging begins at 1.4 seconds instead of 3.8. The float product may differ from the literal in the last bit. A delay of 3.1000001 instead of 3.1 has no visible effect.

There is one edge case the loop creates. With partTotal at 0, or negative by mistake, no tween carries the oncomplete, and the chain would never start. I handle this by calling dragParts directly after the loop when partTotal is below 1. dragParts then increments partCount from 0 to 1, and 1 > 0 sends the wrench straight in. The scene degrades into a wrench-only repair instead of freezing.

dragParts changes only its comparison, from 16 to partTotal, and its doc comment. With the default, the seventeenth call still sets partCount to 17, which exceeds 16, and sends the wrench. The shwPart path still works as before. s3_drag calls shwPart on the controller of the object named s3. shwPart reveals "part"+partCount+"a" and chains back into dragParts, so the counter semantics do not move.

dragWrench changes the same way, from 5 to colTotal, and its doc comment now speaks of col1 up to colTotal. With colTotal at 3, calls 1 to 3 arm col1 to col3 and light pointer1 to pointer3. The fourth call sees 4 > 3 and sends the wrench off to -6.27 and shwnext. Under the current lines, a scene with only three colliders would reach the fourth call and fail on GameObject.Find("col4"). CollisionScript still calls wrenchPos on the same component. wrenchPos still leads through particles back into dragWrench, so that loop is untouched. If colTotal is 0, the wrench's arrival sets colCount to 1, which exceeds 0, and it leaves immediately.

In particles, the clip choice becomes Random.Range(1, voiceTotal + 1). The integer overload excludes its upper bound, so with the default of 8 the range is still 1 through 8. That is identical to Random.Range(1,9). With voiceTotal at 0, Random.Range(1,1) would return 1 and look for a voice1 that the designer said does not exist. I put the clip lookup behind voiceTotal > 0. The hit3 particle and the call to dragWrench stay outside that check, so the chain continues either way. The comment above it currently hardcodes 9 and voice8, and I rewrite it to match.

next loads nextScene instead of the literal 5. The default keeps the same build index, and the method name stays the same. The Next button probably reaches it through a message or button binding, so the name must not change.

The header comment states "sixteen parts" and "col1 to col5" as facts. After this change those are only defaults, so I reword it to mention the fields. The Start comment about 3.8 seconds likewise becomes "with the defaults". I leave the special case in shwPart for partCount 15 and "part15a (1)" alone. It belongs to this scene's artwork, not to the counting logic. In a different scene with at least fifteen parts, though, that Find would need checking, because it assumes that object exists.

Some alternatives I rejected. Passing the counts in through GameManager.Instance would mix per-scene layout into a global, and that object already holds counters that Start resets. Discovering parts by scanning the hierarchy for "part" names would pick up the "part15a (1)" sprite and the "a" reveal sprites. An explicit count the designer sets is less surprising and matches how the chain indexes objects by number.

A test should pin down the following. With the defaults, Start schedules sixteen tweens whose delays run from 0.1 to 3.1, and only the last carries dragParts. The wrench goes in on the seventeenth dragParts call and leaves on the sixth dragWrench call. particles never asks for voice0 or voice9. With small values, such as partTotal 2 and colTotal 1, the part stage ends after two drops and the wrench leaves after a single collider. With partTotal 0, Start reaches the wrench stage without any part tween.

@@ -1,16 +1,28 @@
 /*
  * Runs a two-stage repair minigame that is chained through iTween completion callbacks. Start pops
- * in sixteen parts, and the last tween calls dragParts, which makes part number partCount
- * draggable. When s3_drag drops that part on its slot it calls shwPart, whose reveal tween calls
- * dragParts again. After all sixteen, dragWrench arms colliders col1 to col5 one at a time, and
- * wrenchPos and particles close each round. Both counters live in GameManager.Instance and are
- * reset in Start.
+ * in partTotal parts (sixteen by default), and the last tween calls dragParts, which makes part
+ * number partCount draggable. When s3_drag drops that part on its slot it calls shwPart, whose
+ * reveal tween calls dragParts again. After all parts, dragWrench arms colliders col1 up to
+ * colTotal (col5 by default) one at a time, and wrenchPos and particles close each round. Both
+ * counters live in GameManager.Instance and are reset in Start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement; //<--- YOU SHOULD HAVE THIS LINE
 
 public class RepairSceneController : MonoBehaviour
 {
+    // Number of part1..partN objects to pop in and drag. Each needs a matching partNa sprite.
+    public int partTotal = 16;
+    // Number of col1..colN colliders, each with a pointerN, that the wrench has to visit.
+    public int colTotal = 5;
+    // Delay of part1's pop-in, and the extra delay of each following part.
+    public float popStart = 0.1f;
+    public float popStep = 0.2f;
+    // How many voice clips (voice1..voiceN) can play after a wrench hit.
+    public int voiceTotal = 8;
+    // Build index of the scene that next() loads.
+    public int nextScene = 5;
     int colCheck;
     void Start()
     {
@@ -20,32 +32,30 @@
         GameManager.Instance.partCount = 0;
         GameManager.Instance.colCount = 0;
 		colCheck = 0;
-		 // Delays step by 0.2s, so part16 finishes at 3.8s. Only its tween carries the oncomplete,
-		 // so dragging starts only after every part has appeared.
-		 iTween.ScaleTo(GameObject.Find("part1"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", .1f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part2"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", .3f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part3"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", .5f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part4"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", .7f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part5"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", .9f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part6"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 1.1f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part7"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 1.3f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part8"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 1.5f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part9"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 1.7f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part10"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 1.9f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part11"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 2.1f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part12"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 2.3f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part13"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 2.5f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part14"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 2.7f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part15"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 2.9f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic));
-		 iTween.ScaleTo(GameObject.Find("part16"), iTween.Hash("x", 0.6f, "y", 0.6f, "delay", 3.1f, "time", .7f, "easetype", iTween.EaseType.easeOutElastic,"oncomplete","dragParts","oncompletetarget" , gameObject));
+		 // Delays step by popStep from popStart, so with the defaults part16 starts at 3.1s and
+		 // finishes at 3.8s. Only the last part's tween carries the oncomplete, so dragging starts
+		 // only after every part has appeared.
+		 for(int i = 1; i <= partTotal; i++){
+		 Hashtable popArgs = iTween.Hash("x", 0.6f, "y", 0.6f, "delay", popStart + popStep*(i-1), "time", .7f, "easetype", iTween.EaseType.easeOutElastic);
+		 if(i == partTotal){
+		 popArgs.Add("oncomplete", "dragParts");
+		 popArgs.Add("oncompletetarget", gameObject);
+		 }
+		 iTween.ScaleTo(GameObject.Find("part"+i), popArgs);
+		 }
+		 // With no parts there is no tween to chain from, so go straight to the wrench stage.
+		 if(partTotal < 1){
+		 dragParts();
+		 }
     }
 	/// <summary>
-	/// From 0, the first call sets partCount to 1 and arms part1. The seventeenth call sets it to
-	/// 17 and sends the wrench in, and the wrench's arrival calls dragWrench.
+	/// From 0, the first call sets partCount to 1 and arms part1. The call after the last part
+	/// (the seventeenth with the default partTotal of 16) sets it to partTotal + 1 and sends the
+	/// wrench in, and the wrench's arrival calls dragWrench.
 	/// </summary>
 	public void dragParts(){
 		GameManager.Instance.partCount++;
-		if(GameManager.Instance.partCount>16){
+		if(GameManager.Instance.partCount>partTotal){
 		iTween.MoveTo(GameObject.Find("wrench"), iTween.Hash("x",-3.03f, "y",-0.93f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", "dragWrench", "oncompletetarget" , gameObject));
 
 		}
@@ -72,13 +82,14 @@
 
 
     /// <summary>
-    /// Calls 1 to 5 arm col1..col5 as triggers and light the matching pointer. The sixth call sends
-    /// the wrench off to x -6.27 and then shows the next button.
+    /// Calls 1 to colTotal arm col1 onward as triggers and light the matching pointer. The call
+    /// after that (the sixth by default) sends the wrench off to x -6.27 and then shows the next
+    /// button.
     /// </summary>
     void dragWrench()
     {
         GameManager.Instance.colCount++;
-		if(GameManager.Instance.colCount>5){
+		if(GameManager.Instance.colCount>colTotal){
 		print("end scene");
 		iTween.MoveTo(GameObject.Find("wrench"), iTween.Hash("x",-6.27f, "y",-0.93f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", "shwnext", "oncompletetarget" , gameObject));
 		}
@@ -103,8 +114,11 @@
 	}
 	void particles(){
 	GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-	// Integer Random.Range excludes 9, so one of voice1 to voice8 plays.
-	GameObject.Find("voice" + Random.Range(1,9)).GetComponent<AudioSource>().Play();
+	// Integer Random.Range excludes its upper bound, so one of voice1 to voiceN plays, where N
+	// is voiceTotal (voice1 to voice8 by default).
+	if(voiceTotal > 0){
+	GameObject.Find("voice" + Random.Range(1,voiceTotal+1)).GetComponent<AudioSource>().Play();
+	}
 	dragWrench();
 
 	}
@@ -118,7 +132,7 @@
 
     void next()
     {
-        SceneManager.LoadScene(5);
+        SceneManager.LoadScene(nextScene);
     }
 	void Update(){
 	// Reapplied every frame so the screen stays in landscape-left.
